Every name-based Set call rescans the whole AvatarTextures array and builds two upper-cased strings per texture just to find one body texture. In the shop and title screen, where outfits are previewed over and over, that is wasted work and garbage. The lookup should cost about the same however many textures are configured.

Today the string overload of Set builds TheBody, for example "mh_char_male_body_red" for AT_ROCKABILLY with "red". It then walks AvatarTextures, calling ToUpper on each texture's name and on TheBody at every step until one matches. The texture array is the same from call to call, yet each preview of a body colour repeats a linear scan and allocates two strings per texture visited. The shop panel and title screen probably call this often while a player browses, and every allocation feeds the garbage collector during play.

The name-to-texture mapping only has to be worked out once. I will keep a dictionary keyed by the upper-cased texture name and add a texture only when its key is not there yet, so the first matching texture still wins as the comment promises. I do not want to build the dictionary in Awake. Set-up code assigns AvatarTextures to the component from outside, and that may well happen after Awake has already run. So the dictionary is built on first use, and built again whenever AvatarTextures refers to a different array from the one it was built from. Lookup still upper-cases the requested name, so matching stays case-insensitive in the same culture-sensitive way as before. I use the fully qualified generic Dictionary so the file gains no new using line.

Edge cases: a name with no texture still leaves SetBodyTexture uncalled, and AssembleAvatar still runs. A null AvatarTextures array fails when the dictionary is built, just as the foreach fails now. A null element now fails on the first lookup even if it sits after the match, where before it failed only if it was reached first. Changing elements inside the same array is not detected, but nothing in the program appears to do that. A test should pin down three things: a mixed-case request like "RED" finds "mh_char_male_body_red", duplicate names resolve to the earlier texture, and assigning a new array is picked up.

With ten textures and the match last, the old code makes twenty ToUpper calls. The new code makes one ToUpper and one hash lookup once the dictionary exists.

@@ -36,6 +36,31 @@
     /// Slot 0 is empty to line up with AT_NONE.
     /// </summary>
     private string[] MeshPrefix = { string.Empty, "mh_char_male", "mh_char_girl", "mh_char_gentleman" };
+
+    // Textures keyed by upper-cased name, rebuilt when a different AvatarTextures array is assigned.
+    private System.Collections.Generic.Dictionary<string, Texture> TexturesByName;
+    private Texture[] IndexedTextures;
+
+    private Texture FindTexture(string texture_name)
+    {
+        if (TexturesByName == null || IndexedTextures != AvatarTextures)
+        {
+            TexturesByName = new System.Collections.Generic.Dictionary<string, Texture>();
+            foreach (Texture t in AvatarTextures)
+            {
+                string key = t.name.ToUpper();
+                if (!TexturesByName.ContainsKey(key))
+                {
+                    TexturesByName.Add(key, t);
+                }
+            }
+            IndexedTextures = AvatarTextures;
+        }
+
+        Texture found;
+        TexturesByName.TryGetValue(texture_name.ToUpper(), out found);
+        return found;
+    }
 
     // Use this for initialization
     void Awake() 
@@ -85,13 +110,11 @@
 			// For example, AT_ROCKABILLY with "red" gives "mh_char_male_body_red", compared
 			// case-insensitively. The first matching texture wins.
 			string TheBody = MeshPrefix[(int)the_type] + "_body_" + body_name;
-			foreach (Texture t in AvatarTextures) {
-				if (t.name.ToUpper() == TheBody.ToUpper() )
-				{
-					//apply texture to each "specific" avatar
-					TheAvatarComponents[(int)the_type].SetBodyTexture(t);
-					break;
-				}
+			Texture body_texture = FindTexture(TheBody);
+			if (body_texture != null)
+			{
+				//apply texture to each "specific" avatar
+				TheAvatarComponents[(int)the_type].SetBodyTexture(body_texture);
 			}
 
             TheAvatarComponents[(int)the_type].AssembleAvatar(this.transform, body_name, extras_name, jetpack_name, net_name);
